When the requested resource name does not exist in the assembly, `FromEmbeddedTranslations` throws `ArgumentNullException` from the CSV loader. The documented behaviour is `ArgumentException` with "Resource not found!". Callers catching the documented exception miss this case, and the reported parameter points at the wrong argument.

Today the assembly-based `FromEmbeddedTranslations` asks `assembly.GetManifestResourceStream(name)` for the resource and passes the result straight to `TranslationDictList.LoadFromCSV` inside a `using`. When no resource carries that name, the stream is null. The comment right above the `using` already admits what happens next: `LoadFromCSV` rejects the null with `ArgumentNullException`. That contradicts the XML docs of both overloads, which promise `ArgumentException` with "Resource not found!". It also misleads anyone debugging, because the exception names the loader's parameter rather than the `name` the caller got wrong. A typo in a resource name, such as a wrong default namespace prefix, looks like a bug inside the translation loader.

The right place to catch this is at the point where the null first appears. There I know it means "no such resource" and can name `name` as the offending argument. Catching the `ArgumentNullException` from `LoadFromCSV` and rethrowing would be worse. It would also swallow unrelated null failures raised inside the loader, and it depends on the loader's internals. So I take the stream into a local, throw `ArgumentException("Resource not found!", nameof(name))` when it is null, and only then enter `using (stream)`. Disposal stays as it is for the found case, including when the constructor throws. The comment that describes the old behaviour goes away because it would become false. The parameterless-assembly overload delegates here, so it gets the documented behaviour too.

Edge cases: a null `name` still fails inside `GetManifestResourceStream` with its own `ArgumentNullException` before my check, which is unchanged. A resource that exists but is empty still reaches `LoadFromCSV` exactly as before. The `WinFormsUtils` setup probably uses a name that exists, so it gets the same translations as today.

For example, `FromEmbeddedTranslations(asm, "Missing.csv", _ => {})` currently throws `ArgumentNullException` about the loader's stream argument. Afterwards it throws `ArgumentException` with message "Resource not found!" and `ParamName` "name". A test should assert exactly that exception type and `ParamName`, and check that a valid name still loads.

@@ -64,9 +64,16 @@
                 throw new ArgumentNullException(nameof(assembly));
             }
 
-            // A missing resource yields a null stream, which LoadFromCSV rejects with
-            // ArgumentNullException rather than the documented ArgumentException.
-            using (var stream = assembly.GetManifestResourceStream(name))
+            // A missing resource yields a null stream; report it as the documented
+            // ArgumentException against the resource name instead of letting LoadFromCSV
+            // reject it with an ArgumentNullException about its own parameter.
+            var stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                throw new ArgumentException("Resource not found!", nameof(name));
+            }
+
+            using (stream)
             {
                 return new AssemblyTranslations(TranslationDictList.LoadFromCSV(stream), onLanguageChanged);
             }
